Clearing or setting the merged flags always opens a write transaction, even when no row needs to change. SQLite allows only one writer per database, so a call with nothing to do still queues behind other writers and holds them up while it goes through every table. Please make these two operations cheap when the flags are already in the wanted state: such a call should neither wait for nor block another writer. When something does need changing, the result must stay as it is today, including all five tables being cleared together or not at all.

UpdateIsMerged begins a transaction as its first act and then runs five UPDATE statements, on Group, KeyWord, PLAN, Idea and DbSetting, each limited to rows where IsMerged is true. Nothing beforehand asks whether any such row exists. AddIsMerged has the same opening: it takes a context and goes straight to BeginTransaction before it marks DbSetting.

The cost comes from how SQLite treats writing. An UPDATE takes the database's single writer lock when it starts, whether or not its WHERE clause matches anything. A call that changes no rows therefore still competes with real writers, and once it has the lock it keeps it through the scans of all five tables. If another connection is writing, the call waits or fails as busy over work that does not exist.

The saving I am after is the transaction and the lock, not the scan. Without an index on the flag, finding out that a table holds no merged row means reading the table, with a SELECT just as with an UPDATE. A SELECT, however, does that reading under a shared lock, which another connection can hold at the same time, and it leaves no transaction to commit. An index could shorten the scan too, but it would alter the stored schema and add work to every insert, which is too much for this purpose.

So both methods look first and write second. A small helper asks one table for at most one row with a given flag value, and the answer is simply whether a row came back. AddIsMerged asks DbSetting for a row whose flag is false. UpdateIsMerged asks the five tables in turn for a row whose flag is true and stops at the first hit. If nothing is found, the method returns before any transaction begins, and the finally block still closes the context.

The conditions have to match the updates exactly, otherwise a skip could lose work. The check in UpdateIsMerged uses IsMerged = true, the same comparison as the five statements. A row whose flag is NULL matches neither true nor false, so the check ignores it as the update does. The mirrored condition in AddIsMerged must likewise stay equal to the filter of its own update.

It is tempting to go further and update only those tables in which the check found something. I decide against that. Another writer could flag rows in Group just after Group is checked, and KeyWord just before KeyWord is checked; the call would then clear one and leave the other. Today all five statements run under one transaction and that guarantee is worth keeping. One hit anywhere therefore leads to the full set of five updates, under the lock, as now.

The skip itself is safe against interleaving. It happens only when each table had no merged row at the moment it was read. A flag that another connection sets after that moment is left alone, which is the same result as if the whole call had finished before that write. The present code has the same property for flags set after its commit.

The order of the check matters for the case where there is work. DbSetting is the table AddIsMerged marks, and the class comment says it keeps one settings row per database, so it is the cheapest place to look and a likely place for a hit. I keep the updates in their present order, with DbSetting last, and let the check walk the list from the end. After a call to AddIsMerged the check normally ends at its first query, and the extra cost is a single tiny read. The worst case is a flag that sits only in Group: the other four tables are read once by the check and again by the updates. I accept that, since the first of these readings does not hold the writer lock.

Checking and clearing must cover the same tables. If somebody later adds a sixth UPDATE and forgets the check, a flag in the new table alone would never be cleared. For that reason the table names move into one array that both steps use, and the five nearly identical statements become a loop over it. The names are fixed in the class and none comes from a caller, so composing the SQL text from them raises no quoting question. I keep the single quotes around them, as the present statements have.

Error handling needs one adjustment. The catch blocks call Rollback whenever the context is not null, which fits code whose first step is BeginTransaction. With a query ahead of it, a failing check would reach Rollback with no transaction open, and an exception from there could hide the real one. A local bool becomes true immediately before BeginTransaction, and Rollback depends on it. Setting it before rather than after the call means that a failure inside BeginTransaction still leads to Rollback, as it does today. OnException and the rethrow stay in place for both kinds of failure.

Take a database where Group has 400 rows, DbSetting has one, and every flag is false. At present UpdateIsMerged begins a transaction, runs five updates that change 0 rows, and commits. With the check, five queries return no row, the method returns, and neither BeginTransaction nor Commit is called. If the DbSetting row is true instead, the first query returns it, the transaction begins, all five updates run, and that one row becomes false, the same final state as today.

For AddIsMerged, a DbSetting row that is already true now costs one query and nothing more, where the present code begins a transaction regardless. With the row at false, the query returns it and the method continues into its transaction as before. An empty DbSetting table yields no row and is skipped, which is right because an update has nothing to mark there either.

One point deserves a check against the framework: the same context now runs a query and then begins a transaction. That is probably fine, since the query is fully consumed and its reader released before BeginTransaction is reached, but a test on a real SQLite file should confirm it. Opening a second context for the check would avoid the question, yet it would make the path with real work pay for two connections.

Tests should pin down the final state and the locking separately. For the state, I would flag a row in each of the five tables in turn and assert that one call clears it, so that no table can drop out of the check, and include a row with a NULL flag that stays NULL. For the locking, a second connection holds a write transaction while both methods run on flags already in the wanted state, and both should return without a busy error. A third case makes one of the updates fail after a hit and verifies that the tables cleared before it are restored.

@@ -2,7 +2,8 @@
  * Keeps one settings row per database, chosen by DBKey, and manages the IsMerged flags on several
  * tables. GetLastChangeTime and AddOrUpdate both go through GetSingle, so a save updates whichever
  * row that call finds and inserts only when it finds none. UpdateIsMerged clears the flag on five
- * tables, and AddIsMerged sets it on the DbSetting table alone. SelectIsMerged reads those
+ * tables, and AddIsMerged sets it on the DbSetting table alone. Both first look for a row they
+ * would change, and start no transaction when there is none. SelectIsMerged reads those
  * DbSetting flags back. These three methods each take their own context from DBKeyHelper and close
  * it in a finally block.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     public class DbSettingRepository : BaseRepository, RENNOTIA.DalSqlite.Interfaces.IDbSettingRepository
     {
+        /// <summary>
+        /// 带有合并标记的表
+        /// </summary>
+        // UpdateIsMerged checks and clears exactly these tables, so neither step can miss a table
+        // that the other one covers. DbSetting stays last: the check walks the list from the end,
+        // and DbSetting is small and is the table that AddIsMerged marks.
+        private static readonly string[] MergedTables =
+        {
+            "Group",
+            "KeyWord",
+            "PLAN",
+            "Idea",
+            "DbSetting"
+        };
+
         public DbSettingRepository(ILogService log)
             : base(log)
         { }
@@ -75,45 +91,37 @@
         public void UpdateIsMerged(DBKey dbKey)
         {
             IDbContext dbContext = DBKeyHelper.GetDbContext(dbKey);
+            // Set just before the transaction is requested, so the catch block can tell a failed
+            // check from a failed write.
+            bool writeStarted = false;
             try
             {
+                // SQLite has a single writer lock, and an UPDATE takes it even when no row
+                // matches. With nothing to clear, the call ends after plain reads.
+                if (!HasMergedRow(dbContext))
+                    return;
+
                 // All five updates share one transaction, so if any statement fails the rollback
                 // also undoes the tables already cleared. None of them is left reset while the
-                // others are not.
+                // others are not. One hit in the check is enough to run them all, because another
+                // writer may have flagged rows in a table after it was checked.
+                writeStarted = true;
                 dbContext.BeginTransaction();
-                string Sql = @"
-                    UPDATE 'Group' 
-                    SET IsMerged = false 
-                    WHERE IsMerged = true";
-                dbContext.Execute(Sql, null, null, CommandType.Text);
-
-                Sql = @"
-                    UPDATE 'KeyWord' 
-                    SET IsMerged = false  
-                    WHERE IsMerged = true";
-                dbContext.Execute(Sql, null, null, CommandType.Text);
-
-                Sql = @"
-                    UPDATE 'PLAN' SET IsMerged = false WHERE IsMerged = true";
-                dbContext.Execute(Sql, null, null, CommandType.Text);
-
-                Sql = @"
-                    UPDATE 'Idea' 
-                    SET IsMerged = false  
-                    WHERE IsMerged = true";
-                dbContext.Execute(Sql, null, null, CommandType.Text);
-
-                Sql = @"
-                    UPDATE 'DbSetting' 
-                    SET IsMerged = false  
-                    WHERE IsMerged = true";
-                dbContext.Execute(Sql, null, null, CommandType.Text);
+                foreach (string table in MergedTables)
+                {
+                    string Sql = @"
+                        UPDATE '" + table + @"' 
+                        SET IsMerged = false 
+                        WHERE IsMerged = true";
+                    dbContext.Execute(Sql, null, null, CommandType.Text);
+                }
 
                 dbContext.Commit();
             }
             catch (Exception ex)
             {
-                if (dbContext != null)
+                // A check that fails before the transaction leaves nothing to roll back.
+                if (writeStarted)
                     dbContext.Rollback();
                 // The base class handling runs first, and then the exception is thrown again so
                 // the caller still sees the failure after the rollback.
@@ -134,8 +142,14 @@
         public void AddIsMerged(DBKey dbKey)
         {
             IDbContext dbContext = DBKeyHelper.GetDbContext(dbKey);
+            bool writeStarted = false;
             try
             {
+                // As in UpdateIsMerged, the writer lock is taken only when a row has to change.
+                if (!HasRowWithFlag(dbContext, "DbSetting", false))
+                    return;
+
+                writeStarted = true;
                 dbContext.BeginTransaction();
                 // Only DbSetting rows are marked as merged here, while Group, KeyWord, PLAN and
                 // Idea are left as they are. This is narrower than the clearing done in
@@ -150,7 +164,8 @@
             }
             catch (Exception ex)
             {
-                if (dbContext != null)
+                // A check that fails before the transaction leaves nothing to roll back.
+                if (writeStarted)
                     dbContext.Rollback();
                 this.OnException(ex);
                 throw;
@@ -186,5 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// 任意一张表中是否存在已合并的记录
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <returns></returns>
+        private static bool HasMergedRow(IDbContext dbContext)
+        {
+            // From the end, so that DbSetting is asked first and the larger tables are read only
+            // when it holds no merged row.
+            for (int i = MergedTables.Length - 1; i >= 0; i--)
+            {
+                if (HasRowWithFlag(dbContext, MergedTables[i], true))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表中是否存在指定合并标记的记录
+        /// </summary>
+        /// <param name="dbContext"></param>
+        /// <param name="table"></param>
+        /// <param name="isMerged"></param>
+        /// <returns></returns>
+        private static bool HasRowWithFlag(IDbContext dbContext, string table, bool isMerged)
+        {
+            // The condition is the one the updates use, so a row whose flag is NULL counts for
+            // neither value. LIMIT 1 ends the scan at the first match.
+            string Sql = @"
+                SELECT IsMerged 
+                FROM '" + table + @"' 
+                WHERE IsMerged = " + (isMerged ? "true" : "false") + @" 
+                LIMIT 1";
+            return dbContext.Query<bool>(Sql).Any();
+        }
+
     }
 }
